Vendor and device IDs of a slot device are only understood as plain decimal text. When a device description gives them in hexadecimal, as 16#14D or 0x14D, the port is configured with ID 0. Both notations should be accepted, so that the port gets the real identity.

The vendor ID goes through UInt16.TryParse and the device ID through UInt32.TryParse, both in their default form, which takes decimal digits only. Text with a hexadecimal prefix fails to parse and leaves the variable at 0, and the comment above the vendor line says that this 0 is still written. A perfectly readable ID therefore turns into a zero identity with no sign of it. IDs of this kind are commonly written in hexadecimal, and 16# is the usual prefix for such literals in IEC notation, so I want both that and 0x to work.

I put the reading into one small helper, ParseId, used for both IDs. Switching the existing calls to a hexadecimal number style would be shorter, but it would reread every decimal ID: 333 would become 819. The prefix has to decide. Without one, the text still goes through the default decimal parse. Converting through Convert.ToUInt32 with base 16 would throw on malformed text, whereas a failed parse should keep giving 0 here.

The vendor ID needs some care because it is 16 bits wide. A decimal 70000 fails in UInt16.TryParse today and gives 0; parsed as 32 bits and simply cast, it would become 4464. The helper therefore takes the largest allowed value and returns 0 above it, for hexadecimal text as well. I keep uiVendorId a UInt16, so the code that consumes it receives the same type as before. A bare prefix, or a literal with digit separators such as 16#1_4D, also still ends at 0.

For example, a VendorID of 16#014D gives 0 under the present line and 333 with the helper, while 333 gives 333 either way. A DeviceID of 0x4E goes from 0 to 78. A test should pin down both prefixes, an upper-case 0X, unchanged decimal text, missing text, and a vendor value just above 65535 in each notation. Projects whose descriptions already carry hexadecimal IDs will see the real ID in place of 0, which is the purpose of the change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -215,7 +216,7 @@
                 {
                     // A missing sub-element or text that does not parse leaves the vendor ID at 0,
                     // and that 0 is still written. The device ID below behaves the same way.
-                    UInt16.TryParse(par.SubElements[@"VendorID"]?.Value, out UInt16 uiVendorId);
+                    UInt16 uiVendorId = (UInt16)ParseId(par.SubElements[@"VendorID"]?.Value, UInt16.MaxValue);
 
                     var o113 = new SDO
                     {
@@ -230,7 +231,7 @@
                     };
                     _liSDOs.Add(o113);
 
-                    UInt32.TryParse(par.SubElements[@"DeviceID"]?.Value, out UInt32 uiDeviceId);
+                    UInt32 uiDeviceId = ParseId(par.SubElements[@"DeviceID"]?.Value, UInt32.MaxValue);
 
                     var o114 = new SDO
                     {
@@ -246,6 +247,25 @@
                     _liSDOs.Add(o114);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an ID given as decimal text or as hexadecimal text with the prefix 16# or 0x.
+        /// Missing text, text that does not parse and values above uiMax give 0.
+        /// </summary>
+        private static UInt32 ParseId(string strValue, UInt32 uiMax)
+        {
+            string strText = strValue?.Trim() ?? string.Empty;
+            int iPrefixLength = strText.StartsWith("16#", StringComparison.Ordinal) ? 3
+                : strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+
+            UInt32 uiId;
+            if (iPrefixLength > 0)
+                UInt32.TryParse(strText.Substring(iPrefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiId);
+            else
+                UInt32.TryParse(strText, out uiId);
+
+            return uiId <= uiMax ? uiId : 0;
         }
 
         /// <summary>
